Seed types can only be listed all together today. Code that wants just the vegetables or just the flowers has to walk every type itself and compare categories. It also has to remember to skip the Dirt entry by index. A seed shop or planting screen split into vegetable and flower tabs needs exactly that split.

Please provide a supported way to get the seed types of one category. The result should come in type-id order, leave out Dirt, and follow the categories the XML assigned. Existing lookups must behave exactly as they do now.

Right now `allTypes` hands out the `_allTypes` array itself, with the nine types at their typeID slots and DIRT at slot 0. The category of each type comes only from the XML in `initFromXML`, which checks that it is `CATEGORY_VEGETABLE` or `CATEGORY_FLOWER`, or that the type is DIRT. Nothing in the class answers "which types are flowers". The only lookups are by exact name, by a name embedded in a longer string, and by id.

Elsewhere in the program, callers already iterate `allTypes` from index 1 or read `allTypes[i + 1]` to avoid Dirt. Others compare `category == PlantSeedType.CATEGORY_FLOWER` on single types. Anyone building a per-category list would repeat both tricks: the off-by-one skip of Dirt and the string comparison. I want one place in this class that does it.

I add a static `getPlantsByCategory(string category)`. It walks `_allTypes` in slot order and keeps each type whose `category` equals the argument exactly. It never keeps DIRT, and it returns the matches as a new array. I also add two read-only properties, `vegetableTypes` and `flowerTypes`, next to `allTypes`, that call it with the two category constants. Callers then never spell the strings themselves. The list is built with `List<PlantSeedType>`, so the file needs a `using System.Collections.Generic;` next to `using System;`.

I considered caching two arrays at the end of `initFromXML`, built once after the loop. But `category` is a public, writable field, so a cache could go stale if something changes a category later. The cost of rebuilding is a loop over nine entries, so computing on each call is simpler and always agrees with the current fields. Returning a fresh array also means a caller cannot corrupt any shared state by writing into the result. That differs from `allTypes`, which exposes the real array, and I leave that property as it is.

The comparison is exact and case-sensitive, matching the validation in `initFromXML`, which compares against the constants with `==`. DIRT is excluded by identity rather than by category. The validation lets DIRT carry any category, so an XML that gives Dirt "vegetable" still will not put Dirt into a seed list. I skip null slots as well. After `initFromXML` all nine are filled, so this only matters if the array is ever resized. Like `getPlantByName`, the new method needs `initFromXML` to have run first. Before that `_allTypes` is null and the `foreach` throws. I state that in the doc comment rather than inventing a different behaviour for that case. An unknown category simply yields an empty array, while a null category yields every non-Dirt type whose category was never set.

For example, suppose the XML marks Carrot, Lettuce, Potato and Tomato as vegetable and Iris, Daisy, Sunflower and Tulip as flower. Today the only way to get the vegetables is to loop `allTypes`, starting at index 1, and test each category. Under the new lines, `vegetableTypes` gives [CARROT, LETTUCE, POTATO, TOMATO] and `flowerTypes` gives [IRIS, DAISY, SUNFLOWER, TULIP], in typeID order. `getPlantsByCategory("Flower")`, with a capital F, gives an empty array, as would any misspelt category.

Nothing existing changes. `allTypes`, `getPlantByName`, `getPlantByNameEmbedded`, `getPlantByTypeId` and `initFromXML` keep their bodies, and the category constants keep their values. The class summary gets one sentence pointing at the new per-category lists, so the doc at the top still describes what the class offers.

A test should load a small XML with mixed categories and check the order and contents of both properties. It should check that DIRT is absent even when the XML gives it a valid category. It should check that an unknown category returns an empty, non-null array. It should also check that changing a type's `category` field after loading is reflected on the next call.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Nine seed types. typeID is the slot in _allTypes and must lie between 0 and 8. XML fills
-/// category, prices, food value and times.
+/// category, prices, food value and times. vegetableTypes and flowerTypes list the seeds of one
+/// category in typeID order, without DIRT.
 /// </summary>
 public class PlantSeedType 
 {
@@ -44,6 +46,28 @@
         get
         {
             return _allTypes;
+        }
+    }
+
+    /// <summary>
+    /// Vegetable seeds in typeID order, DIRT excluded. Rebuilt from the current categories on each call.
+    /// </summary>
+    public static PlantSeedType[] vegetableTypes
+    {
+        get
+        {
+            return getPlantsByCategory(CATEGORY_VEGETABLE);
+        }
+    }
+
+    /// <summary>
+    /// Flower seeds in typeID order, DIRT excluded. Rebuilt from the current categories on each call.
+    /// </summary>
+    public static PlantSeedType[] flowerTypes
+    {
+        get
+        {
+            return getPlantsByCategory(CATEGORY_FLOWER);
         }
     }
 
@@ -181,6 +205,23 @@
     }
 
 	
+    /// <summary>
+    /// Types whose category equals the given one exactly, in typeID order. DIRT is never included.
+    /// Needs initFromXML to have run, like getPlantByName. Returns a new array, empty when nothing matches.
+    /// </summary>
+    public static PlantSeedType[] getPlantsByCategory(string category)
+    {
+        List<PlantSeedType> matches = new List<PlantSeedType>();
+        foreach (PlantSeedType type in _allTypes)
+        {
+            if (type != null && type != DIRT && type.category == category)
+            {
+                matches.Add(type);
+            }
+        }
+        return matches.ToArray();
+    }
+
 	// the name must containt the name, case insensitive
 	// given "carrotSprout", it will return Carrot type
     public static PlantSeedType getPlantByNameEmbedded(string i_fullString)
